The general information lookup sends the file number to the claimant service exactly as it was typed. A number entered with grouping, such as "12-345-678" or with a stray trailing space, therefore goes out with its separators and probably fails or finds nothing, although the digits are right. Please let the lookup accept file numbers written with spaces or hyphens and query the service with the digits alone. Plain numbers must behave as they do today. Anything that is not purely digits once the separators are ignored, including null, must still reach the service untouched, so the service keeps deciding what is invalid.

The processor builds a service request and sets its `fileNumber` straight from `request.branelor_filenumber`. The comment beside that assignment says as much: the value is copied unchanged, a null or malformed value is not checked, and the service is left to reject it. That is a fair stance on validation, but it treats a correctly typed, merely grouped number the same way as a wrong one. The separators carry no meaning for the lookup, and nothing at this assignment takes them out.

I can't tell from this code what the service does with a grouped number. Probably it either rejects the value or matches no record, and both outcomes mislead the person who typed the right digits. If the service happens to ignore separators already, sending the digits gives the same answer, so the change is harmless in that case. It is still worth checking against the real service that bare digits are the form it expects for every file number it holds.

The natural place for this is the assignment itself, since that is where the caller's value becomes the service's value. The message handler only constructs the processor and passes the cast request to `Execute`, so every request that comes through it benefits without any change there, and the signature of `Execute` stays as it is. I do not want to write the cleaned value back into `request.branelor_filenumber`: the request belongs to the caller, who may compare or display what was entered. A small private static method that takes a string and returns the string to send keeps the rule readable and leaves the request alone.

The rule has to be narrow. Stripping every non-digit would be simpler, but it would turn "12A345678" into "12345678", which is a different and possibly real file number, and the user would be shown someone else's record. So I remove only whitespace and hyphens, then look at what is left. If it is all digits, I send it. If anything else remains, I send the caller's text exactly as it came, and the service judges it just as it does now. Rejecting bad input in the processor would be the other option, but that would introduce new failure texts and duplicate a decision the existing comment deliberately leaves to the service.

Taking "12-345-678" as an example, the present assignment puts "12-345-678" in `CIMConvert_request.fileNumber`; with the new rule it becomes "12345678". With " 12345678 " the present code sends both surrounding spaces, and the new code sends "12345678". By contrast, "AB-123" is sent as "AB-123" both before and after, because letters remain once the hyphen is ignored, and the hyphen itself is then kept too.

A few edges need a decision. Null is returned as null, because enumerating it would throw and replace the service's own response with an argument error. An empty string, or one made only of spaces and hyphens, leaves no digits, so the original goes out rather than a newly invented empty value. I test digits against the range '0' to '9' instead of using `char.IsDigit`, since that method also accepts digits of other scripts, which the service is unlikely to understand. `char.IsWhiteSpace` is the right breadth for the separators, as it covers tabs and non-breaking spaces that come along with pasted text.

There is one visible side effect: any captured SOAP text for a grouped number will probably show the digits rather than what was typed, because it reflects the outgoing request. That is accurate for a record of the call. No new import is needed if I filter with `Where` and `All`, as the file already uses `System.Linq`. The comment at the assignment stops being true and has to be reworded, and the file header and the class summary should each state the accepted forms.

A test should pin the value handed to the service: grouped and padded numbers arrive as digits, "12345678" arrives identical, and null, "", " - " and "AB-123" arrive exactly as given. It should also confirm that `branelor_filenumber` on the request is unchanged after the call, so that nobody later moves the cleanup onto the request object.

@@ -5,7 +5,8 @@
  * present. The service call runs inside a SOAP capture and a stopwatch, whose log and timing are
  * written on success and on failure, and known failure kinds become response flags. Once the
  * connection is disposed, the returned record is copied into a nested response with four optional
- * lists, while a shared progress string tracks mapping for the error logs.
+ * lists, while a shared progress string tracks mapping for the error logs. A file number typed
+ * with spaces or hyphens between its digits is sent to the service as the digits alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     /// number and copies the general info record into the response. That covers award, payment,
     /// payee and veteran fields plus the award beneficiaries, diaries, EVRs and flashes lists.
     /// Error handling follows the same pattern as findFlashesProcessor.
+    /// Spaces and hyphens in an otherwise numeric file number are dropped before the call.
     /// </summary>
     class findGeneralInformationByFileNumberProcessor
     {
@@ -112,10 +114,11 @@
 
                         BRIVANEX.ClaimantWebService.Services.ClaimantWebService.findGeneralInformationByFileNumberRequest CIMConvert_request = new BRIVANEX.ClaimantWebService.Services.ClaimantWebService.findGeneralInformationByFileNumberRequest();
 
-                        // Only the file number is sent, copied unchanged. A null or malformed
-                        // value is not checked here; the service is left to reject it, and that
-                        // failure arrives in the catch below.
-                        CIMConvert_request.fileNumber = request.branelor_filenumber;
+                        // Only the file number is sent, without the spaces or hyphens it may have
+                        // been typed with. The request object keeps the caller's own text. A null
+                        // or malformed value is passed on as it is; the service is left to reject
+                        // it, and that failure arrives in the catch below.
+                        CIMConvert_request.fileNumber = ToServiceFileNumber(request.branelor_filenumber);
 
                         // Must match the connection check above. The CRM branch relies on
                         // _serviceProxy, which was connected only when LegacyServiceHeaderInfo was
@@ -564,5 +567,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Reduces a file number typed with separators to its digits, so "12-345-678" and
+        /// " 12 345 678 " both become "12345678". Any value that is not purely digits once
+        /// whitespace and hyphens are ignored is returned exactly as given.
+        /// </summary>
+        private static string ToServiceFileNumber(string fileNumber)
+        {
+            // Null is left for the service to judge, like any other unusable value.
+            if (fileNumber == null)
+            {
+                return null;
+            }
+
+            string digits = new string(fileNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+            // Other characters are never stripped, because dropping a letter could turn a
+            // mistyped number into a different valid one. The range check is used instead of
+            // char.IsDigit, which also accepts digits of other scripts.
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return fileNumber;
+            }
+
+            return digits;
+        }
     }
 }
